Start, Pause, Resume and Stop each carry their own copy of the same error handling: run the Before notification, the operation action and the After notification, and report any exception through Error. Because the four copies are written out separately, and not even in one style, a future fix to how a failed operation is reported would have to be made four times and could easily miss one. The sequence and its error reporting should be defined once and shared by all four operations. What callers and subscribers observe must stay exactly the same.

Today each of the four operation methods ends with its own try block. Start calls BeforeStart, OnStart and AfterStart inside it. Pause does the same with BeforePause, OnPause and AfterPause. Resume and Stop do likewise, except that they write every call with a `this.` prefix. Each block has a catch for Exception that passes the exception to Error. Apart from the method names and that prefix, the four blocks are the same.

Start also has a comment above its block explaining that a throw from a Before handler, the action or an After handler skips the remaining steps and is reported once through Error. That rule applies to all four operations, but it is stated only for Start. Stop has a second comment inside its catch noting that Error returns silently when an AfterStop handler throws, because AfterStop has already set IsFixed.

I want the shape "before, operation, after, errors to Error" written once. A private method taking three Action parameters fits, because every step is a parameterless instance method of this class: BeforeStart, OnStart, AfterStart and the rest all convert directly to Action as method groups. Each operation method then keeps its status checks and ends with a single call that names its three steps. The general comment from Start belongs on that helper's summary, since it now describes the helper's behaviour for all four operations.

I considered two alternatives. The first is to go further and fold the status checks in as well. They differ from method to method, though: Start dispatches on three statuses, Resume forwards to Start, and Pause and Stop ignore everything but Downloading. Trying to express that with one helper would hide real differences, so those checks stay where they are. The second is a helper keyed on some enum of operations that looks up the Before, action and After itself. That would add a switch that has to be kept in step with the methods. Passing the three steps explicitly is shorter and shows each operation's sequence at the call.

Behaviour has to stay identical, and I check this step by step. The try body still runs before, operation, after in that order, so a throw from the first step still skips the other two. The catch still catches Exception and calls Error with the same exception object. Error's IsFixed guard is untouched, so the Stop case still holds: AfterStop sets IsFixed before its handlers run, so if one of them throws, Error returns at once. I keep that remark next to Stop's call, reworded so it no longer refers to a catch block inside Stop. Exceptions thrown by Error's own handlers were never caught by these blocks, and they still reach the caller of Start, Pause, Resume or Stop in the same way.

Take a Downloading download whose BeforePauseEvent subscriber throws an InvalidOperationException. Today Pause enters its try block, PreBeforePauseAction runs, the subscriber throws, and PauseAction and AfterPause never run. Error is then called with that InvalidOperationException, so ErrorEvent receives it once and IsFixed becomes true. With the helper, Pause passes BeforePause, OnPause and AfterPause to it. The helper runs BeforePause, which throws, and its catch calls Error with the same exception, giving the same single ErrorEvent and the same IsFixed value.

Now take a Downloading download whose AfterStopEvent subscriber throws. Today Stop runs BeforeStop and OnStop. AfterStop then sets IsFixed and invokes the subscriber, which throws. The catch calls Error, which returns without notifying anyone. Through the helper the sequence is the same three calls in the same order, and the exception reaches the same Error call, which again returns silently. Nothing is reported, and Done, Error and AfterStop stay locked.

Nothing outside the file needs to change. The helper is private, and the internal Start, Pause, Resume and Stop keep their names and signatures. The callers that invoke these methods, and the actions and events they assign, therefore behave as before. The Before and After methods, the On methods and their comments are not touched. The comment on the Before and After methods, which says Start, Pause, Resume and Stop turn an exception into Error, remains true because the helper is what now does it for them. I keep the existing call style in each method, with plain names in Start and Pause and `this.` in Resume and Stop, so each call reads like its neighbours.

One small difference is that each call now creates three delegate instances from method groups. These methods run once per user action, not per progress tick, so the cost is negligible. A stack trace taken inside a handler will also show one extra frame, the helper. Neither affects what subscribers receive.

Tests should pin down the contract the helper now owns, for each of the four operations. A throwing Before subscriber must prevent the operation action and the After notification from running. A throwing operation action must prevent the After notification. ErrorEvent must receive the original exception exactly once. A throwing AfterStop subscriber must produce no Error notification at all. A throwing Error subscriber should still escape to the caller. Running the same cases against the current four blocks and against the helper should give the same results.

@@ -287,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Runs one operation as Before notification, operation action and After notification. A
+		/// throw from any of the three steps skips the remaining steps and is reported once through
+		/// Error.
+		/// </summary>
+		private void RunOperation(Action before, Action operation, Action after)
+		{
+			try
+			{
+				before.Invoke();
+				operation.Invoke();
+				after.Invoke();
+			}
+			catch (Exception e)
+			{
+				this.Error(e);
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on Status. Downloading does nothing; Downloaded reports Done instead of
 		/// starting again; Paused is passed to Resume; any other status runs the full start
 		/// sequence.
@@ -309,18 +328,7 @@
 				this.Resume();
 				return;
 			}
-			// A throw from a Before handler, the action or an After handler skips the remaining
-			// steps and is reported once through Error.
-			try
-			{
-				BeforeStart();
-				OnStart();
-				AfterStart();
-			}
-			catch (Exception e)
-			{
-				Error(e);
-			}
+			RunOperation(BeforeStart, OnStart, AfterStart);
 		}
 
 		/// <summary>
@@ -332,16 +340,7 @@
 			{
 				return;
 			}
-			try
-			{
-				BeforePause();
-				OnPause();
-				AfterPause();
-			}
-			catch (Exception e)
-			{
-				Error(e);
-			}
+			RunOperation(BeforePause, OnPause, AfterPause);
 		}
 
 		/// <summary>
@@ -355,16 +354,7 @@
 				this.Start();
 				return;
 			}
-			try
-			{
-				this.BeforeResume();
-				this.OnResume();
-				this.AfterResume();
-			}
-			catch (Exception e)
-			{
-				this.Error(e);
-			}
+			this.RunOperation(this.BeforeResume, this.OnResume, this.AfterResume);
 		}
 
 		/// <summary>
@@ -377,18 +367,9 @@
 			{
 				return;
 			}
-			try
-			{
-				this.BeforeStop();
-				this.OnStop();
-				this.AfterStop();
-			}
-			catch (Exception e)
-			{
-				// If an AfterStop handler throws, IsFixed is already set, so this call returns
-				// without notifying.
-				this.Error(e);
-			}
+			// If an AfterStop handler throws, IsFixed is already set, so the Error report that
+			// follows returns without notifying.
+			this.RunOperation(this.BeforeStop, this.OnStop, this.AfterStop);
 		}
 	}
 }
